The Gotsapon panel lists its prizes strictly in the machine's own order, so greyed-out prizes that can't be got sit mixed in with the ones that can. On a long list, the player has to hunt for what their baubles might still win. We'd like a per-panel option, off by default, that puts the gettable prizes ahead of the others in the list. Each group should keep its existing order, the prize in the fixed first cell should stay put, and every prize should keep its own # number. With the option off, the panel must look exactly as it does now.

RenderCell picks its prize purely by arithmetic: the cell at index shows possibleItems.items[index + 1], and the label is "#" plus index + 2. Whether a prize can be got only matters afterwards, when the cell asks CanBeGot and greys itself out if the answer is no. Availability therefore affects how a cell looks and never where it sits, which is why unavailable prizes end up scattered among the available ones.

The need is a layer between a cell's position and the item it shows. I want an array of item indices, one per display position, worked out once at the top of Init as soon as the Gotsapon is stored. RenderCell then looks up its item through that array. Sorting possibleItems.items in place would be shorter, but that array belongs to the Gotsapon, and reordering it for display could disturb whatever else reads it. Keeping the order inside the panel leaves the machine's data alone.

I considered deciding the order inside RenderCell as each cell is drawn, but a cell can't know its place without scanning all the other prizes, so the same work would be repeated for every cell. Computing it up front also means a cell that is drawn again while the panel is open gets the same prize, even if availability has moved on. The greying still asks CanBeGot at draw time, as it does now.

The first cell needs a decision. It is a fixed object rather than a list cell, and the opening animation gives it its own 0.4 second delay, so it is probably meant as a showcase spot. I leave item 0 there whatever its availability and reorder only positions 1 and up. The cost is that an unavailable first prize still appears first, greyed; that seems better than silently swapping out the showcase.

Numbers are the other trap. If the label kept using the cell index, a prize would be renumbered whenever availability changed, and the # would stop identifying anything. The label has to come from the item's own index plus one. Take five prizes where items 1 and 3 can't be got. Today the cells show items 0, 1, 2, 3, 4 labelled #1 to #5. With the option on, the order becomes 0, 2, 4, 1, 3 and the labels read #1, #3, #5, #2, #4. With it off, the order is 0, 1, 2, 3, 4 and the labels are the same #1 to #5 as before.

To keep each group in the machine's order I go over the items twice, first collecting the gettable ones and then the rest. That relies on CanBeGot giving the same answer for an item both times within one call, which is probably so but worth a quick check. If every prize is gettable, or none is, the result is the original order. A Gotsapon with a single prize never enters the inner loop body, and an empty one produces an empty array without failing in the ordering step itself.

The option is a public bool on the panel that starts as false, so it can be set in the inspector for each panel. Init keeps its signature, which matters because Gotsapon opens the panel and calls Init with itself. Some comments need to follow: the overview says list cell i shows item i+1, the RenderCell summary describes the label as index+2, and the stagger comment talks about item 3 when it really means the third list position. The delay itself stays tied to position, so the list cells still appear in screen order.

A test should pin down the mixed case above, checking both the order and the labels, once with the option on and once with it off. It should also cover an unavailable first prize with the option on, to confirm that it stays in the fixed cell as #1. Since the order is built during Init, the option has to be set before Init runs; a test that flips it afterwards would see no change.

@@ -2,7 +2,8 @@
  * Shows a Gotsapon's possible prizes and lets the player spend baubles to get one. Init stores the
  * Gotsapon, renders its first item into the fixed cell0 and the rest into list cells, scales every
  * cell in with a stagger, and shows the player's bauble count. Because cell0 takes item 0, list
- * cell i shows item i+1. Get spends numberOfBaubles baubles and calls Gimme before closing; cancel
+ * cell i shows item i+1, unless gettablePrizesFirst reorders the list. Get spends
+ * numberOfBaubles baubles and calls Gimme before closing; cancel
  * closes the panel and calls Exit.
  */
 using UnityEngine;
@@ -37,9 +38,18 @@
 	/// </summary>
 	public const int numberOfBaubles = 5;
 
+	/// <summary>
+	/// When on, the list shows prizes that can be got ahead of those that can't. Read by Init.
+	/// </summary>
+	public bool gettablePrizesFirst = false;
+
+	// Maps a display position to an index in possibleItems.items. Position 0 is cell0.
+	private int[] displayOrder;
+
     public void Init(Gotsapon got)
     {
         g = got;
+        BuildDisplayOrder();
 
 		// Disables the button when fewer than five are owned; Get checks the count again itself.
 		if (numberOfBaubles > NumberOfBaubles())
@@ -58,7 +68,7 @@
 
 			// scale up animation
 			trans.localScale = Vector3.zero;
-			// cell0 waits 0.4s, and list-backed item i waits i*0.05s, so item 3 starts after
+			// cell0 waits 0.4s, and list-backed position i waits i*0.05s, so position 3 starts after
 			// 0.15s. The tween is time-scale independent, so it still runs while the game is
 			// paused.
 			trans.ZKlocalScaleTo(Vector3.one, 0.5f).setIsTimeScaleIndependent().setEaseType(animationEase).setDelay((i == 0) ? 0.4f : i * animationDelay).start();
@@ -72,14 +82,46 @@
 	}
 	
 	/// <summary>
+	/// Uses the Gotsapon's own order, or moves gettable prizes forward if gettablePrizesFirst is on.
+	/// Item 0 always stays in cell0.
+	/// </summary>
+	private void BuildDisplayOrder()
+	{
+		int count = g.possibleItems.items.Length;
+		displayOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			displayOrder[i] = i;
+		}
+
+		if (!gettablePrizesFirst) return;
+
+		// One pass per group, so each group keeps the Gotsapon's order.
+		int position = 1;
+		foreach (bool gettable in new bool[] { true, false })
+		{
+			for (int i = 1; i < count; i++)
+			{
+				if (g.CanBeGot((CollectableItem)g.possibleItems.items[i]) == gettable)
+				{
+					displayOrder[position] = i;
+					position++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Items the Gotsapon reports as not gettable get the no-get background, a greyed mesh and a
-	/// greyed number. The label is index+2, so cell0 reads #1 and the first list cell reads #2.
+	/// greyed number. The label is the item's own index+1, so cell0 reads #1 and a prize keeps its
+	/// number when the list is reordered.
 	/// </summary>
 	private void RenderCell(int index, Transform root)
 	{
         RenderUIMesh rum = root.GetComponentInChildren<RenderUIMesh>();
 
-		CollectableItem item = (CollectableItem)g.possibleItems.items[index + 1];
+		int itemIndex = displayOrder[index + 1];
+		CollectableItem item = (CollectableItem)g.possibleItems.items[itemIndex];
         root.GetComponentInChildren<LittleTooltip_JustTxtNotGlyph>().tooltipMessage = item.DisplayName(false);
 
 		bool notGettable = !g.CanBeGot(item);
@@ -96,7 +138,7 @@
 			GraphicsLibrary.GreyOutMesh(rum.gameObject, noGetShader);
 			GraphicsLibrary.GreyOut(root.Find("numRoot").gameObject, true, true, false);
 		}
-		root.Find("numRoot/num").GetComponent<TMP_Text>().text = "#" + (index + 2).ToString();
+		root.Find("numRoot/num").GetComponent<TMP_Text>().text = "#" + (itemIndex + 1).ToString();
 	}
 
 	public override void OnPanelIsClosing()
